The state dump after every command tests each object by walking its whole chain of parents, so shared panels and the ladder are checked again for every child. This gets slower as the scene grows. Each object should be checked once per print, with the same output.

After every command, `Print` runs over every object in `Engine.objects` and filters them with `Shown`. `Shown` starts at the object's own transform and walks up through `parent` until it reaches the root. It stops early if it finds an inactive object or a zero x scale. Sibling objects share most of that chain, so the same ancestors are tested many times. Take the quiz panel: the question label walks two transforms. Each option sprite also walks two, and each option label walks three (itself, its sprite, `queAnsPanel`). With the panel's own single step, that is 23 visits for ten objects whose answers depend on only ten distinct transforms. The ladder rungs are similar: every rung climbs to the collapsed ladder separately. Since the print runs after every command read by `Main`, this repeated work is the cost that grows with the scene.

Whether an object is shown depends only on itself and its parent's answer. So I make `Shown` recursive on the parent and record each answer in a dictionary keyed by `GameObject`. The dictionary is created fresh in each `Print`, because visibility changes between commands. I key by `GameObject` rather than transform because that type is already used by name in this file. I considered computing visibility top-down from the roots, but that needs a list of children, which the file has no access to. Memoizing on the existing upward walk needs no knowledge of the hierarchy.

The result must not change. An object counts as shown exactly when it is active, its x scale is not zero, and its parent (if it has one) is shown. That is the same condition the loop checked, only split between the object and the cached parent. `&&` still short-circuits, so a hidden object never looks at its parent. The print order stays the order of `Engine.objects`, because `Where` still runs over it in sequence. The recursion is only as deep as the scene, which is a few levels. The doc comment is updated to mention the cache. The new code needs `System.Collections.Generic`.

Example: for option label C, the old check visits C, `optionC` and `queAnsPanel`. The new check only looks up `optionC`, which `optionC`'s own check, run just before, already stored. A test that clicks through a question and compares every print line with the current output would pin down that nothing changed.

@@ -1,6 +1,7 @@
 // The start: a console host that builds the quiz scene as the engine would, wiring the scripts'
 // public fields, and plays it by commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -146,17 +147,21 @@
 
 	/// <summary>
 	/// Walks up the parents: any inactive object or zero x scale on the way hides it, as with the
-	/// collapsed ladder.
+	/// collapsed ladder. Each answer is kept in known, so a parent shared by many children, such
+	/// as a panel or the ladder, is checked once per print.
 	/// </summary>
-	static bool Shown(GameObject shown) {
-		for (var t = shown.transform; t != null; t = t.parent)
-			if (!t.gameObject.activeSelf || t.localScale.x == 0) return false;
-		return true;
+	static bool Shown(GameObject shown, Dictionary<GameObject, bool> known) {
+		if (known.TryGetValue(shown, out var result)) return result;
+		var t = shown.transform;
+		result = shown.activeSelf && t.localScale.x != 0 && (t.parent == null || Shown(t.parent.gameObject, known));
+		known[shown] = result;
+		return result;
 	}
 
 	/// <summary>Prints each shown label that is not dimmed, and each shown button's sprite.</summary>
 	static void Print() {
-		foreach (var shown in Engine.objects.Where(Shown)) {
+		var known = new Dictionary<GameObject, bool>();
+		foreach (var shown in Engine.objects.Where(o => Shown(o, known))) {
 			var label = shown.GetComponent<UILabel>();
 			// Empty labels and dimmed ones, such as ladder rungs below alpha 1, are left out.
 			if (label != null && label.text != "" && label.color.a == 1) Console.WriteLine(shown.name + ": " + label.text);
